On the copy scene result panel, clicking the mask while rewards are still popping in leaves the scene at once, so an impatient player never sees what they earned. Long rewards also go out of sight, because the view does not follow the second reward list properly when it continues below the first. A click during the reveal should show all remaining rewards immediately, without pop effects, and only the next click should leave. The countdown must still leave by itself. The view should follow the entries actually shown, across both lists. A fresh result must not mix with an unfinished reveal.

The panel has two weaknesses that share one cause: nothing outside the coroutine knows how far the reveal has got. InitBoxInfo walks two lists with local loop indexes, and the only thing the rest of the class holds is the coroutine handle. MaskOnClck can therefore stop the reveal, but it cannot tell whether the reveal is finished, and it cannot complete it.

For the player, this means the mask click is always an exit. Each entry is followed by a wait of 0.2 seconds, so fifteen rewards take about three seconds to appear. Someone who clicks after the fourth one, expecting to hurry things along, sends the exit request, stops the coroutine and closes the parent. The other eleven are never displayed.

The scrolling problem comes from nMarkId. Both loops share it, but the second loop starts its index at 0 again. The scroll code only runs when i / 5 exceeds the mark, and it only moves the view once the mark reaches 2. The second list is appended to the same grid, so its real position is its index plus everything already shown, and the code never adds the two together.

Take eight positive ids in the first list and seven entries in the second, with a view height of 200 and a clip offset y of 0. In the first loop, i = 5 sets nMarkId to 1. In the second loop i runs to 6, so i / 5 is at most 1, the comparison fails, and nothing scrolls. Yet there are fifteen entries, and at five per row the third row needs 240 units, which a view of 200 does not show in full.

With one running position, the eleventh entry has position 10, which is row 2. Its requirement is (2 + 1) * 80 = 240, and 200 is less than that, so the clip offset becomes (0, -40) and the scroll view moves to (0, 40). That is the same movement the present arithmetic gives a single list at i = 10, so I keep the formula and only correct the number that goes into it.

The first loop has a smaller version of the same mistake. It skips ids of zero or less but still counts them in i. With eleven ids of which the first three are zero, the last one has i = 10 and triggers the scroll for a third row, although it is only the eighth visible entry and sits in the second row. Counting shown entries instead of list indexes fixes this as well.

So I want the reveal to be state of the panel: one ordered list of rewards, how many of them carry the tag, and how many are already shown. The loops that read the message then only collect items, and one method displays the next one. The coroutine becomes a timed driver around that method, and the click handler can drive the same method without waiting.

A lighter option is to keep both loops and add an offset to the second index, plus a flag that suppresses the waits. That would mend the scrolling, but the skip would depend on when the coroutine next resumes, and the two nearly identical display bodies would both need the flag. Sharing one display method is less code and makes the click take effect immediately.

The collecting step runs at the start of the coroutine and not in Init. ItemNumList_1 is read at the same index as the id list, so a shorter count list can throw. Inside the coroutine such a failure most likely stays away from the rest of Init, as it does now. The difference is that a malformed message would fail before the first entry appears and not partway through. If a click somehow arrives before anything is collected, the panel does not count as revealing and the click simply leaves.

The countdown needs care. CountDownEnd currently calls MaskOnClck, and if it kept doing so, an expiry during the reveal would merely complete the rewards and the player might stay put. I therefore separate the exit into its own method, which the countdown calls directly and which MaskOnClck calls once nothing is left to reveal. The request values are untouched: 3 for a team leader and 0 for everyone else.

The player must never be trapped by the new first click. I advance the shown count before building the entry, so an entry that fails to display is not attempted again, and repeated clicks always move towards the exit. I also judge completion by comparing counts and not by the coroutine handle, because a coroutine that ends during its very first step would otherwise leave a misleading handle behind. It also means a click during the last 0.2 second wait already leaves, since everything is on show.

Because the state is now shared, a second Init during a running reveal would let two coroutines consume the same list. Init therefore stops the earlier reveal and clears the state before it hides the old children. When a click completes the reveal, I leave out the pop effect for the remaining entries, since a dozen simultaneous effects add noise and cost. The grid is repositioned once, and the view goes to the last row, where the timed reveal would have ended.

PveCopyEndUI obtains this panel through CheckAndAddComp and keeps it in a public field, so the class name and its overrides stay as they are. The parent probably calls MaskOnClck from its mask click. It still has to be checked that it does not stop the countdown before that call, and that no other control relies on MaskOnClck as an unconditional exit.

Tests should pin down the eight plus seven case with its offset of (0, -40), and the three leading zero ids that must not scroll at the eighth visible entry. They should also click after four of fifteen rewards and expect fifteen visible entries with no exit request, then click again and expect exactly one request. An expiry in the middle of the reveal should send the request straight away, and the tag should be on for the first list's entries and off for the second's, whether they appear by timer or by click.

@@ -3,8 +3,9 @@
  * resolves the UI references, and then Init fills in the grade, time and rank sprite. Init also
  * sets a flag so that the next Update writes the experience total, and it starts a coroutine that
  * adds reward items to a grid one at a time, scrolling the view as rows fill. Init then starts the
- * parent's countdown. When the countdown ends, or the mask is clicked, MaskOnClck sends the exit
- * request, stops that coroutine and closes the parent.
+ * parent's countdown. A mask click while rewards are still appearing shows the rest at once. A
+ * later click, or the end of the countdown at any time, sends the exit request, stops that
+ * coroutine and closes the parent.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,26 @@
     private long m_telvarelHuaSum;
     private long m_telvarelHuaCouter;
     private const int ExpItemId = 150000003;
+    private const int RewardPerRow = 5;
+    private const int RewardRowHeight = 80;
     /// <summary>
     /// Computed once in Awake from show-type list 3701 and passed to every ChangeItem call.
     /// </summary>
     private int bitNum;
 
     /// <summary>
-    /// Handle of the reward-reveal coroutine, kept so MaskOnClck can stop further items from
-    /// appearing after the panel closes.
+    /// Handle of the reward-reveal coroutine, kept so StopReveal can keep further items from
+    /// appearing after the panel closes, is skipped ahead or is filled again.
     /// </summary>
     Coroutine m_initBoxInfoCor;
+
+    /// <summary>
+    /// Rewards of both message lists in display order. The first m_nTaggedCount of them show their
+    /// Tag child, and the first m_nShownCount of them are already in the grid.
+    /// </summary>
+    private List<Games.Item.CItem> m_lstReward = new List<Games.Item.CItem>();
+    private int m_nTaggedCount;
+    private int m_nShownCount;
 
     /// <summary>
     /// Set by StartShowTelvarelHuaCount and cleared by the first Update that sees it, so the
@@ -118,6 +129,12 @@
         m_parent = parent;
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vMsg.Time));
 
+        // An earlier reveal may still be running; it must not add to the new result.
+        StopReveal();
+        m_lstReward.Clear();
+        m_nTaggedCount = 0;
+        m_nShownCount = 0;
+
         // Hides entries left from an earlier use before new ones are fetched.
         NGUITools.HideChildren(m_Grid, itemRoot01);
 
@@ -146,105 +163,141 @@
     }
 
 
+    /// <summary>
+    /// True while at least one collected reward has not been shown yet.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return m_nShownCount < m_lstReward.Count;
+    }
+
+    private void StopReveal()
+    {
+        if (m_initBoxInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
+            m_initBoxInfoCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows all remaining rewards at once, without pop effects, and scrolls to the last row.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        while (IsRevealing())
+        {
+            ShowNextReward(false);
+        }
+        ScrollToRow((m_lstReward.Count - 1) / RewardPerRow);
+        m_Grid.Reposition();
+    }
+
+    private void ShowNextReward(bool bPlayEffect)
+    {
+        // Counted first, so that an entry that fails is not tried again by the next click.
+        int nIndex = m_nShownCount;
+        m_nShownCount++;
+
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        UIItemCtrl vItemCtrl = this.CheckAndAddComp<UIItemCtrl>(nObj);
+        vItemCtrl.ChangeItem(m_lstReward[nIndex], bitNum);
+        nObj.SetActive(true);
+        vItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        nObj.transform.Find("Tag").gameObject.SetActive(nIndex < m_nTaggedCount);
+        if (bPlayEffect)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", nObj, 0, "BG_UI_baoxiang_01", 5000);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls down far enough to show the given zero-based row; the first two rows never scroll.
+    /// For example, row 2 needs 240 units. With a view height of 200 and a clip offset y of 0, the
+    /// clip offset becomes (0, -40) and the scroll view moves to (0, 40).
+    /// </summary>
+    private void ScrollToRow(int nRow)
+    {
+        UIPanel vPanel = m_ScrollView.GetComponent<UIPanel>();
+        if (nRow < 2 || vPanel == null)
+        {
+            return;
+        }
+
+        float fNeed = (nRow + 1) * RewardRowHeight;
+        float fViewHeight = vPanel.GetViewSize().y;
+        if ((fViewHeight - vPanel.clipOffset.y) < fNeed)
+        {
+            vPanel.clipOffset = new Vector2(0, fViewHeight - fNeed);
+            m_ScrollView.transform.localPosition = new Vector2(0, fNeed - fViewHeight);
+        }
+    }
+
     IEnumerator InitBoxInfo(GC_TianDaoShengYuanEnd vMsg)
     {
-        // Tracks the highest group of five reached so far. It is shared by both loops, so the
-        // second list's index starts at 0 again, and it scrolls only once i / 5 passes the mark
-        // left by the first list.
-        int nMarkId = 0;
+        CollectRewards(vMsg);
+        while (IsRevealing())
+        {
+            // The position runs on across both lists, so the view follows the rows really filled.
+            int nPos = m_nShownCount;
+            ShowNextReward(true);
+            if (nPos % RewardPerRow == 0)
+            {
+                ScrollToRow(nPos / RewardPerRow);
+            }
+            m_Grid.Reposition();
+            // Waits 0.2 seconds between items so that each pop effect plays in turn.
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    private void CollectRewards(GC_TianDaoShengYuanEnd vMsg)
+    {
         for (int i = 0; i < vMsg.ItemIdList_1.Count; i++)
 		{
 	        // Ids of zero or less are skipped with no delay. ItemNumList_1 is read at the same
 	        // index, so it must be at least as long as the id list.
 	        if (vMsg.ItemIdList_1[i] > 0)
             {
-	            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
 	            Games.Item.CItem vCItem = new Games.Item.CItem();
 	            vCItem.ItemId = vMsg.ItemIdList_1[i];
 	            vCItem.ItemCount = vMsg.ItemNumList_1[i];
-	            this.CheckAndAddComp<UIItemCtrl>(nObj).ChangeItem(vCItem, bitNum);
-	            nObj.SetActive(true);
-	            this.CheckAndAddComp<UIItemCtrl>(nObj).SetBtnOnClickNoneBtnAndNoneGetPath();
-	            nObj.transform.Find("Tag").gameObject.SetActive(true);
-	            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", nObj, 0, "BG_UI_baoxiang_01", 5000);
-                // Scrolls once the third group of five starts. For example, at i = 10 nMarkId
-                // becomes 2, so 240 units are needed. With a view height of 200 and a clip offset
-                // y of 0, 200 is less than 240, so the clip offset becomes (0, -40) and the scroll
-                // view moves to (0, 40).
-                if ((i / 5) > nMarkId)
-                {
-                    nMarkId = i / 5;
-                    if (nMarkId >= 2)
-                    {
-                        Vector2 m_targetPos = new Vector2();
-                        Vector2 m_tartgetOffset = new Vector2();
-                        if (m_ScrollView.GetComponent<UIPanel>() != null)
-                        {
-                            if((m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y) < (nMarkId +1)*80)
-                            {
-                               
-                                m_tartgetOffset = new Vector2(0, -(nMarkId + 1) * 80 + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                                m_targetPos = new Vector2(0, (nMarkId + 1) * 80 - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                                m_ScrollView.GetComponent<UIPanel>().clipOffset = m_tartgetOffset;
-                                m_ScrollView.transform.localPosition = m_targetPos;
-                            }
-                        }
-                    }
-                }
-                m_Grid.Reposition();
-                // Waits 0.2 seconds between items so that each pop effect plays in turn.
-                yield return new WaitForSeconds(0.2f);
+	            m_lstReward.Add(vCItem);
             }
         }
 
 		
-		// Every entry of the second list is shown, with no id check, and its Tag child is turned
-		// off to tell it apart from the first list.
+		// Every entry of the second list is kept, with no id check. It falls after the tagged
+		// ones, so its Tag child is turned off to tell it apart from the first list.
+		m_nTaggedCount = m_lstReward.Count;
 		for (int i = 0; i < vMsg.ItemIdList_2.Count; i++)
 		{
-            
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
             Games.Item.CItem vCItem = new Games.Item.CItem();
             vCItem.ItemId = vMsg.ItemIdList_2[i];
             vCItem.ItemCount = vMsg.ItemNumList_2[i];
-            
-            this.CheckAndAddComp<UIItemCtrl>(nObj).ChangeItem(vCItem, bitNum);
-            nObj.SetActive(true);
-            this.CheckAndAddComp<UIItemCtrl>(nObj).SetBtnOnClickNoneBtnAndNoneGetPath();
-
-            nObj.transform.Find("Tag").gameObject.SetActive(false);
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", nObj, 0, "BG_UI_baoxiang_01", 5000);
-
-             if ((i / 5) > nMarkId)
-            {
-                nMarkId = i / 5;
-                if (nMarkId >= 2)
-                {
-                    Vector2 m_targetPos = new Vector2();
-                    Vector2 m_tartgetOffset = new Vector2();
-                    if (m_ScrollView.GetComponent<UIPanel>() != null)
-                    {
-                        if((m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y) < (nMarkId +1)*80)
-                        {
-                            
-                            m_tartgetOffset = new Vector2(0, -(nMarkId + 1) * 80 + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                            m_targetPos = new Vector2(0, (nMarkId + 1) * 80 - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                            m_ScrollView.GetComponent<UIPanel>().clipOffset = m_tartgetOffset;
-                            m_ScrollView.transform.localPosition = m_targetPos;
-                        }
-                    }
-                }
-            }
-            m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
-        }
+            m_lstReward.Add(vCItem);
+        }
+    }
+
+    /// <summary>
+    /// A click during the reveal only completes it; once every reward is shown, a click leaves.
+    /// </summary>
+    public override void MaskOnClck()
+    {
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        ExitCopyScene();
     }
 
     /// <summary>
     /// Team leaders send OptRequest 3, and other players send 0. Both then cancel movement, stop
     /// the reveal coroutine and close the parent.
     /// </summary>
-    public override void MaskOnClck()
+    private void ExitCopyScene()
     {
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
 
@@ -259,10 +312,7 @@
             NetworkSystem.Instance.SendMessage(vMsg);
         }
         vMainPlayer.CancelAllMoveOpt();
-        if (m_initBoxInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
-        }
+        StopReveal();
         if(m_parent!=null){
 
             m_parent.ClosePanel();
@@ -276,11 +326,11 @@
     }
 
     /// <summary>
-    /// The countdown expiring takes the same path as clicking the mask.
+    /// The countdown expiring always leaves, even while rewards are still appearing.
     /// </summary>
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        ExitCopyScene();
     }
 
     public override void Update()
